A guild request row still offers the accept button after the request has been answered, and touching it sends another accept. Only the decline button is hidden, and only when the owner calls `RefreshDisplay`, so a row given another request keeps the previous request's buttons. Both buttons should be available only while the response is waiting, and should be right once a request is assigned and once the row is on the stage. A touch on a leftover button of an answered request should send nothing and hide both buttons. The portrait touch, and rows without a request, should behave as today.

The row has two buttons that answer the same question, but only one of them follows the state of the request. `RefreshDisplay` sets `mc_button_decline.Visible` from `_requestObject.m_response` and never touches `mc_button_accept`. The comment there says so outright, and the comment in `AcceptBtnTouchEndHandler` repeats it as the reason why accept runs whatever the response is. So an answered request loses its decline button and keeps a working accept button.

A concrete case shows the effect. Take a request with `m_userId` "42", `m_name` "Ana" and an `m_response` that is not `E_WAIT`. Under the present lines `RefreshDisplay` sets the decline button's `Visible` to false and leaves the accept button as it was, normally visible. A touch on accept then passes the check in its handler, because the callback and the request both exist, and `inviteAcceptAction("42", "Ana")` runs for a request that is already settled.

The decline side has a milder form of the same fault. `DeclineBtnTouchEndHandler` also checks only that the callback and the request exist. It relies on the button being hidden, and that is true only if somebody has called `RefreshDisplay` since `m_response` changed. Between the change and that call, a touch on decline still runs the callback for an answered request.

The second cause is the `RequestData` setter, which stores the object and does nothing else. Suppose a row shows the answered request above with decline hidden, and the owner then assigns a waiting request. Decline stays hidden until `RefreshDisplay` is called, so the new request cannot be declined. In the opposite order, an answered request inherits a visible decline button. `PlayerPortrait`, right beside it, already updates its bitmap on assignment, so an owner can easily expect the same of `RequestData`.

I want a single definition of when a request can be answered: there is a request, and its `m_response` equals `E_WAIT`. I put that in a small private method, `IsWaitingForResponse`, and let both the display and the touch handling use it. If the condition were written out in each place, the two buttons could drift apart again, which is exactly the fault I am fixing.

`RefreshDisplay` then computes one value and assigns it to both buttons. I keep the present treatment of a missing request, where decline stays visible, and I apply it to accept as well, so an empty row shows both buttons. For "42" and "Ana" with an answered response, both `Visible` values become false. For a waiting request both become true, which also brings back an accept button that was hidden for an earlier request in the same row.

Hiding the buttons is not enough on its own, because `m_response` is a field on an object that the owner also holds. It can change without any call to this row, and the buttons then stay on screen for a while. The decision therefore has to be made at touch time too. Both handlers pass their callback to a shared `RespondToRequest`, which looks at the current response before it calls anything.

When `RespondToRequest` finds an answered request, it calls `RefreshDisplay` and returns without running the callback. A silent return would be correct for the data, but the player would keep touching a button that does nothing. Refreshing at that point removes both outdated buttons on the first such touch. With no request at all it returns straight away, so a touch on an empty row still has no effect beyond stopping the event.

I considered locking the row after the first accept or decline, until the owner refreshes it, and decided against it. The callback may well only open a confirmation, and a player who cancels there would be left with a row that no longer reacts. While `m_response` is still `E_WAIT`, a second touch therefore calls the callback again, as it does now. The response field is the only evidence this class has that an answer was recorded, so I use it and do not invent a second state beside it.

I also leave out a refresh directly after the callback returns. The callback belongs to the owner, which may remove the row or give it another request during the call, and this class should not assume what is left afterwards. If the callback does set `m_response` at once, the owner can call `RefreshDisplay`, and otherwise the check at the next touch prevents a second answer.

Calling `RefreshDisplay` from the `RequestData` setter needs some care over timing. The setter currently touches no sub-element, so it works even if the owner assigns the request before `mc_button_accept` and `mc_button_decline` have been mapped. An unconditional refresh would turn that early assignment into a null reference failure. The setter therefore refreshes only when both button fields are set, and an early assignment still just stores the request.

An early assignment must not leave the buttons wrong for good, so `AddedToStageHandler` also calls `RefreshDisplay`, after it has subscribed the touch handlers. The handler already dereferences both buttons to subscribe `TouchEnd`, so the refresh asks for nothing that it does not need anyway. It also corrects a row whose response changed while it was off the stage. I do not repeat the refresh on removal, where it would have no visible use.

For callers the public members keep their names and types, and the callbacks still receive `m_userId` and `m_name`. What an owner will notice is that accept disappears for answered requests, that neither response callback runs for them, and that the buttons follow an assignment without a separate `RefreshDisplay` call. Existing calls to `RefreshDisplay` remain useful when `m_response` changes on an object that is already assigned. Whether any owner relies on accepting after an earlier answer still has to be checked, but the decline button already treats such a request as closed. The header comment and the comments on both callbacks have to state the new rule.

A test should pin down four things. A waiting request shows both buttons, and each touch calls its own callback once with "42" and "Ana". An answered request hides both buttons on assignment, and a touch raised on either one calls nothing. Changing `m_response` after assignment and then touching accept calls nothing and leaves both buttons hidden. Finally, replacing an answered request with a waiting one brings both buttons back without an explicit `RefreshDisplay`, and assigning null also shows both while touches stay without effect.

@@ -2,9 +2,11 @@
  * Shows one pending guild request with the player's level, portrait and accept and decline
  * buttons. The owner supplies the request object and three callbacks. A touch on the portrait hit
  * zone, the accept button or the decline button stops the touch event. It then calls the matching
- * callback with the request's m_userId and m_name. Touch handlers are attached in
- * AddedToStageHandler and removed in RemovedFromStageHandler. RefreshDisplay hides the decline
- * button once the request's response is anything other than waiting.
+ * callback with the request's m_userId and m_name. The accept and decline callbacks run only while
+ * the request's response is waiting, and both buttons are hidden once it is anything else. The
+ * buttons are updated when a request is assigned, when the row is added to the stage, when
+ * RefreshDisplay is called and when a button of an answered request is touched. Touch handlers are
+ * attached in AddedToStageHandler and removed in RemovedFromStageHandler.
  */
 #region
 
@@ -48,12 +50,37 @@
 
         #region Accessors
 
+        /// <summary>
+        /// Called when the decline button is touched while the request is still waiting for a
+        /// response.
+        /// </summary>
         public RequestInteractionDelegate DeclineSentRequestMethod { set { inviteRejectAction = value; } }
+        /// <summary>
+        /// Called when the accept button is touched while the request is still waiting for a
+        /// response.
+        /// </summary>
         public RequestInteractionDelegate AcceptSentRequestMethod { set { inviteAcceptAction = value; } }
         public RequestInteractionDelegate ShowProfileMethod { set { showProfileMethod = value; } }
 
         public Rectangle BoundsRect { get; protected set; }
-        public GameClanComponent.GameSocialRequestObject RequestData { set { _requestObject = value; } }
+        /// <summary>
+        /// Assigning a request also updates the accept and decline buttons, so a row that is
+        /// reused for another request does not keep the buttons of the previous one.
+        /// </summary>
+        public GameClanComponent.GameSocialRequestObject RequestData
+        {
+            set
+            {
+                _requestObject = value;
+
+                // The buttons may not be mapped yet when the owner fills the row early. In that
+                // case AddedToStageHandler updates them later.
+                if (mc_button_accept != null && mc_button_decline != null)
+                {
+                    RefreshDisplay();
+                }
+            }
+        }
         /// <summary>
         /// Assigning a path starts loading it into mc_portrait right away.
         /// </summary>
@@ -121,6 +148,10 @@
             mc_hitzone.TouchEnd += PortraitTouchEndHandler;
             mc_button_accept.TouchEnd += AcceptBtnTouchEndHandler;
             mc_button_decline.TouchEnd += DeclineBtnTouchEndHandler;
+
+            // The request may have been assigned before the buttons were mapped, or answered while
+            // the row was off the stage.
+            RefreshDisplay();
         }
 
         private void RemovedFromStageHandler(object sender, EventArgs e)
@@ -136,14 +167,51 @@
 
         public void RefreshDisplay()
         {
-            // Decline stays visible when there is no request at all or while m_response is E_WAIT;
-            // any other response value hides it. The accept button is not changed here.
-            mc_button_decline.Visible = (_requestObject == null || _requestObject.m_response == GameClanComponent.InvitResponse.E_WAIT);
+            // Both buttons are visible when there is no request at all or while m_response is
+            // E_WAIT; any other response value hides them, because the request is already answered.
+            bool showResponseButtons = (_requestObject == null || IsWaitingForResponse());
+
+            mc_button_accept.Visible = showResponseButtons;
+            mc_button_decline.Visible = showResponseButtons;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True only when a request is assigned and it has been neither accepted nor declined yet.
+        /// </summary>
+        private bool IsWaitingForResponse()
+        {
+            return _requestObject != null && _requestObject.m_response == GameClanComponent.InvitResponse.E_WAIT;
+        }
+
+        /// <summary>
+        /// Shared by the accept and decline buttons. Calls the given callback if the current
+        /// request can still be answered.
+        /// </summary>
+        private void RespondToRequest(RequestInteractionDelegate responseAction)
+        {
+            if (_requestObject == null)
+            {
+                return;
+            }
+
+            // m_response can change on the request object without RefreshDisplay being called, so a
+            // button may still be on screen for an answered request. Hide the buttons now and send
+            // no second response.
+            if (!IsWaitingForResponse())
+            {
+                RefreshDisplay();
+                return;
+            }
+
+            if (responseAction != null)
+            {
+                responseAction(_requestObject.m_userId, _requestObject.m_name);
+            }
+        }
 
         private void UpdatePortrait()
         {
@@ -169,23 +237,17 @@
         private void DeclineBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             touchEvent.StopPropagation();
-            // Uses the same guard as the portrait handler; the decline callback is the one set
-            // through DeclineSentRequestMethod.
-            if (inviteRejectAction != null && _requestObject != null)
-            {
-                inviteRejectAction(_requestObject.m_userId, _requestObject.m_name);
-            }
+            // The decline callback is the one set through DeclineSentRequestMethod. It is skipped
+            // when the request is already answered.
+            RespondToRequest(inviteRejectAction);
         }
 
         private void AcceptBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             touchEvent.StopPropagation();
-            // Runs whatever the request's m_response is, since RefreshDisplay hides only the
-            // decline button.
-            if (inviteAcceptAction != null && _requestObject != null)
-            {
-                inviteAcceptAction(_requestObject.m_userId, _requestObject.m_name);
-            }
+            // The accept callback is the one set through AcceptSentRequestMethod. It follows the
+            // same rule as the decline callback.
+            RespondToRequest(inviteAcceptAction);
         }
 
         #endregion
